A reward level button only reads its lock state once, when it starts. If the level is unlocked while the level-select panel is already open, the lock image stays up even though a tap now selects the level. If a level is locked again, its selection mark stays on and the panel still holds it as the chosen level. The button should follow lock changes while it is on screen. An unlock should visibly remove the lock and can show the "new" announcement. A relock should bring the lock back and drop the badge and any selection. Callers also need a way to apply a change immediately.

Today `SetInit` sets `lockImg` from `isUnlock` exactly once. Its only caller is `Start`. After that nothing looks at `isUnlock` again except `ClickBtnEvent`, which reads it live on every tap. `Update` only copies `isTrue` into `trueImg`. So the lock picture and the tap behaviour can disagree. If something flips `isUnlock` to true after `Start`, the lock stays visible but a tap selects the level. If it flips to false while the button is selected, the lock stays hidden and the mark stays on. `ChoiceLevelPanel` keeps `curLevelID` pointing at a level that can no longer be played, with `isClick` still true.

Here is a concrete case. A button starts with `isUnlock` false, so `lockImg` is active. Later the game sets `isUnlock` to true while the panel is open. With the present lines the lock never goes away. The next tap runs the unlocked branch: it sets `curPageNum`, clears every group, sets `isTrue` and hands `levelId` to the panel, all under a padlock. With the new lines, the next `Update` sees that `isUnlock` differs from the state last applied. It shrinks the lock to zero over `lockAnimTime`, 0.3 s by default, then hides it. If the new-level flag is raised for this chapter, it also shows the badge and tip.

The second case runs the other way. A selected button has `isTrue` true and `isUnlock` true, and then `isUnlock` becomes false. Today the mark stays, the lock stays hidden, and the panel keeps `isClick` true. With the change, the lock scales back in from zero and `newImg` is hidden. `isTrue` is cleared before `SetTrueImage` runs in the same `Update`, so the mark goes in that frame. If the panel's `curLevelID` is this `levelId`, `isClick` is set back to false.

The code suggests a few ways to do this. The cheapest is to copy `isUnlock` into `lockImg` every frame inside `Update`, next to `SetTrueImage`. That fixes the picture but has no moment at which a change happens. Without that moment the button cannot animate, cannot check the new-level flag at the point of unlock, and cannot clear a stale selection only on a relock. So I keep a private `lastUnlock` holding the state last drawn, and I act only when `isUnlock` differs from it. Polling stays, because the rest of the panel already works by setting public fields. Any code that sets `isUnlock` directly today still works and is picked up one frame later.

For callers that want the change now rather than next frame, I add a public `SetUnlock(bool unlock, bool animate = true)`. It sets `isUnlock` and, if the button has been initialised and the value really changed, runs the same transition. Before `Start` it only stores the value. `SetInit` then draws it without animation when `Start` runs. That ordering matters. If `SetUnlock` ran the badge check before `SetInit`, it would clear `isShowNewAwardLevelImg`, and `SetInit` would then see the flag down and hide the badge it had just shown. A private `inited` flag set inside `SetInit` prevents that.

`SetInit` keeps its meaning. It now calls `ApplyLockImage(false)`, which sets `lockImg` active exactly when `isUnlock` is false, as the old if/else did. It records `lastUnlock` and `inited`. The new-badge block is split in two. `IsNewBadgeDue` holds the unchanged condition: the flag is raised and `curSelectChapterI` equals `limitLevelNewImg`. `ShowNewBadge` holds the unchanged body: clear the flag, show `newImg`, open the tip panel, slide the tip to y 14 on unscaled time, hide the panel and set `isShowAwardlevelGuird` three seconds later, and switch the three model tips. `SetInit` still hides `newImg` when the condition fails. The runtime unlock path only shows the badge and never hides it. A badge shown earlier must not disappear just because the flag was consumed in the meantime.

On a relock I hide `newImg` too, because a locked level announcing itself as new contradicts the lock. The selection is cleared only if `isTrue` was set. I touch the panel's `isClick` only when `curLevelID` equals this button's `levelId`. Another button may have become the selection since, and I must not cancel that. Both `curLevelID` and `isClick` are already assigned from this class, so reading and writing them is safe. `curLevelID` is probably an int, since it takes `levelId` directly.

The animation uses DOTween, which the file already uses for the tips. `DOScale` on `lockImg.transform` runs with `SetUpdate(true)`, like the new-level tip, because the panel is probably shown while time is scaled down or paused. On unlock the lock shrinks with `Ease.InBack`, then is deactivated and given its scale back. On relock it is activated at zero scale and grows with `Ease.OutBack`. I record the authored scale of `lockImg` in `Awake` as `lockScale` rather than assuming one. Every reset and end value then uses that scale, so a lock drawn at another size keeps it.

Tweens must not pile up. `ApplyLockImage` kills any running lock tween before it starts a new one or sets the state outright, then resets the scale. A quick unlock followed by a relock therefore starts from a clean state. `OnDisable` kills the tween with `complete` true, which runs the `OnComplete` of an unlock tween. A panel closed mid-animation thus leaves the lock in its final state, not half shrunk. When the button is not active in the hierarchy, `ApplyLockImage` skips the animation and just sets the result. A tween on an inactive object would not be visible anyway.

`SetUnlock` may be called while the button is inactive, but after `Start`. Then the badge path would start `MyTool.SetCoroutine` on an inactive behaviour, which probably does not run. That mirrors what `SetInit` would do in the same place, so I leave it. Callers that unlock hidden buttons can pass `animate` false and rely on the flag being checked the next time it matters.

The comments need mending. The file header says the button shows a lock and that `Update` copies `isTrue`. It now also says that `Update` watches `isUnlock` and what a runtime unlock or relock does. The summary on `isUnlock` now says that runtime changes are picked up on the next frame, or at once through `SetUnlock`. The long comment in `SetInit` about the flag and the tip timing moves with the code: the flag part stays above the check, and the timing part goes above `ShowNewBadge`.

Nothing a caller relies on changes shape. `ChoiceLevelPanel` holds these buttons as `ChoiceAwardLevel[] awardBtns` and sets `isTrue` on them. That field and all existing public fields and methods stay as they are. `SetInit`, `SetTrueImage` and `ClickBtnEvent` keep their signatures. The only additions a caller can see are `SetUnlock` and the serialised `lockAnimTime`, which defaults to 0.3 s.

A test should pin down several points. A button created locked shows no animation at start and has `lockImg` active. Setting `isUnlock` to true hides `lockImg` once the tween finishes, and immediately when `animate` is false. Relocking a selected button clears `isTrue` and sets `isClick` false only when `curLevelID` matches. Relocking while another button is selected leaves `isClick` alone. A `SetUnlock` before `Start` does not consume the new-level flag. Disabling mid-tween leaves `lockImg` inactive at its recorded scale.

@@ -3,7 +3,8 @@
  * mark, announces itself once as new, and on tap either becomes the only selected button across
  * ChoiceLevelPanel's four button groups or shows the unlock hint. Selection lives in isTrue, which
  * Update copies into trueImg every frame, so clearing another button's isTrue hides that button's
- * mark on the next frame.
+ * mark on the next frame. Update also watches isUnlock, so a level unlocked or locked again while
+ * the panel is open animates its lock, can announce itself as new, and drops a stale selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Decides the lock image and whether a tap selects this level or shows the unlock hint.
+    /// Changes made at runtime are picked up on the next frame; SetUnlock applies them at once.
     /// </summary>
     public bool isUnlock;
 
@@ -35,6 +37,24 @@
 
     public int levelId;
 
+    //Duration of the lock scale animation on unlock and relock
+    public float lockAnimTime = 0.3f;
+
+    //Lock state last drawn on screen
+    private bool lastUnlock;
+
+    //Lock changes are only reacted to after SetInit has run
+    private bool inited;
+
+    private Vector3 lockScale = Vector3.one;
+
+    private Tweener lockTween;
+
+    void Awake()
+    {
+        lockScale = lockImg.transform.localScale;
+    }
+
     void Start()
     {
         EventTriggerListener.Get(this.awardBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -43,7 +63,17 @@
 
     void Update()
     {
+        if (inited && isUnlock != lastUnlock)
+        {
+            OnUnlockChanged(true);
+        }
         SetTrueImage();
+    }
+
+    void OnDisable()
+    {
+        // Finishing the tween leaves the lock in its end state if the panel closes mid-animation.
+        KillLockTween(true);
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -57,39 +87,100 @@
 
     public void SetInit()
     {
+        ApplyLockImage(false);
+        lastUnlock = isUnlock;
+        inited = true;
+
+        // The flag is cleared on the first match, so only one button shows the new badge and tip
+        // each time the flag is raised. A level unlocked later checks the flag again.
+        if (IsNewBadgeDue())
+        {
+            ShowNewBadge();
+        }
+        else
+        {
+            newImg.SetActive(false);
+        }
+    }
+
+    bool IsNewBadgeDue()
+    {
+        return DataManager.Instance.isShowNewAwardLevelImg && DataManager.Instance.curSelectChapterI == limitLevelNewImg;
+    }
+
+    // The tip slides in on unscaled time through SetUpdate(true); 3 s after it arrives, the tip
+    // panel hides and isShowAwardlevelGuird is set.
+    void ShowNewBadge()
+    {
+        DataManager.Instance.isShowNewAwardLevelImg = false;
+        newImg.SetActive(true);
+        ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(true);
+        ChoiceLevelPanel.instance.newLevelModelTip.transform.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart).SetUpdate(true).OnComplete(()=>
+        {
+            MyTool.SetCoroutine(this, () =>
+            {
+                DataManager.Instance.isShowAwardlevelGuird = true;
+                ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
+            },3);
+        });
+        ChoiceLevelPanel.instance.AwardLevelModelTip.SetActive(true);
+        ChoiceLevelPanel.instance.EndlessLevelModelTip.SetActive(false);
+        ChoiceLevelPanel.instance.snipeLevelModelTip.SetActive(false);
+    }
+
+    // Runs when isUnlock differs from the state last drawn, so the button follows unlocks and
+    // relocks made while it is on screen.
+    void OnUnlockChanged(bool animate)
+    {
+        lastUnlock = isUnlock;
+        ApplyLockImage(animate);
+
         if (isUnlock)
         {
-            lockImg.SetActive(false);
-        }
-        else
-        {
-            lockImg.SetActive(true);
-        }
-
-        // The flag is cleared on the first match, so only one button shows the new badge and tip
-        // each time the flag is raised. The tip slides in on unscaled time through
-        // SetUpdate(true); 3 s after it arrives, the tip panel hides and isShowAwardlevelGuird is
-        // set.
-        if (DataManager.Instance.isShowNewAwardLevelImg && DataManager.Instance.curSelectChapterI == limitLevelNewImg)
-        {
-            DataManager.Instance.isShowNewAwardLevelImg = false;
-            newImg.SetActive(true);
-            ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(true);
-            ChoiceLevelPanel.instance.newLevelModelTip.transform.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart).SetUpdate(true).OnComplete(()=>
-            {
-                MyTool.SetCoroutine(this, () =>
-                {
-                    DataManager.Instance.isShowAwardlevelGuird = true;
-                    ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
-                },3);
+            if (IsNewBadgeDue())
+            {
+                ShowNewBadge();
+            }
+            return;
+        }
+
+        // A level that is locked again loses its badge and cannot stay the chosen one.
+        newImg.SetActive(false);
+        if (isTrue)
+        {
+            isTrue = false;
+            if (ChoiceLevelPanel.instance.curLevelID == levelId)
+            {
+                ChoiceLevelPanel.instance.isClick = false;
+            }
+        }
+    }
+
+    void ApplyLockImage(bool animate)
+    {
+        KillLockTween(false);
+        lockImg.transform.localScale = lockScale;
+
+        if (!animate || !gameObject.activeInHierarchy)
+        {
+            lockImg.SetActive(!isUnlock);
+            return;
+        }
+
+        lockImg.SetActive(true);
+        if (isUnlock)
+        {
+            // Shrinks the lock away, then hides it at its own scale for a later relock.
+            lockTween = lockImg.transform.DOScale(0, lockAnimTime).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+            {
+                lockImg.SetActive(false);
+                lockImg.transform.localScale = lockScale;
             });
-            ChoiceLevelPanel.instance.AwardLevelModelTip.SetActive(true);
-            ChoiceLevelPanel.instance.EndlessLevelModelTip.SetActive(false);
-            ChoiceLevelPanel.instance.snipeLevelModelTip.SetActive(false);
-        }
-        else
-        {
-            newImg.SetActive(false);
+        }
+        else
+        {
+            lockImg.transform.localScale = Vector3.zero;
+            lockTween = lockImg.transform.DOScale(lockScale, lockAnimTime).SetEase(Ease.OutBack).SetUpdate(true);
         }
     }
 
@@ -160,4 +251,26 @@
             ChoiceLevelPanel.instance.unlockLevel.text = limitLevelNewImg.ToString()+"Level Get Into!";
         }
     }
+
+    /// <summary>
+    /// Sets isUnlock and brings the lock, badge and selection in line at once instead of on the
+    /// next frame. Before Start it only stores the value, which SetInit then applies.
+    /// </summary>
+    public void SetUnlock(bool unlock, bool animate = true)
+    {
+        isUnlock = unlock;
+        if (inited && isUnlock != lastUnlock)
+        {
+            OnUnlockChanged(animate);
+        }
+    }
+
+    void KillLockTween(bool complete)
+    {
+        if (lockTween != null && lockTween.IsActive())
+        {
+            lockTween.Kill(complete);
+        }
+        lockTween = null;
+    }
 }
